Ranking lists in `SubjugationData` can end up serving the wrong type. Types count from 1 and there is room for two, and any other value falls back to the first list. If such a value arrives before type 1 has been used, the first list is set up with the bad type, and later callers who correctly ask for type 1 get that list. An out-of-range type should always mean type 1, whatever was asked for earlier, both when requesting and when reading ranking data. Types 1 and 2 must behave as they do now.

`RequestRankingData` and `GetRankingData` both turn the 1-based `type` into an index `t`, and any value that falls outside `m_rankingData` becomes index 0. The slot is then filled, if empty, with `new SubjugationRankingData(m_questId, (long)type)`. The index has been corrected at that point but the type has not, so the object placed in slot 0 can carry a type that does not belong there. The slot and the object disagree from the moment it is created.

That matters because the slot is filled only when it is empty and then reused until a `Request` for a different quest clears it. Take `RequestRankingData(3, 1)` on empty slots. `t` starts as 2, falls back to 0, and slot 0 receives an object built with type 3. A following `GetRankingData(1)` also computes 0, finds the slot occupied, and returns the type 3 object. The caller passed a perfectly valid type and gets a list made for another one. With the calls in the opposite order, slot 0 already holds a type 1 object and the type 3 request quietly uses that. So the meaning of a bad value, and even of a good one, depends on which call happens to come first.

The cure is to derive the constructor argument from the slot rather than from the raw parameter. Slot `t` stands for type `t + 1`, so passing `(long)(t + 1)` makes the two agree by construction. With the same example, type 3 falls back to `t` = 0 and the object is built with 1, so a later `GetRankingData(1)` returns a genuine type 1 list. For type 2, `t` is 1 and the argument is 2, exactly what is passed today. Type 1 gives `t` = 0 and argument 1, also unchanged.

I considered rejecting out-of-range types instead, by returning null or throwing. The present code plainly chooses to fall back to the first slot, and callers that chain on the returned object would break if it became null. Keeping the fallback and making it consistent is the smaller change in behaviour. Growing the array to fit more types is also wrong, since nothing here says that a third list exists.

The index calculation is written out identically in `RequestRankingData`, `GetRankingData` and `HasRankingData`. Since the bug comes from the type and the index drifting apart, I want a single private method, `GetRankingIndex`, to own the fallback rule. `RequestRankingData` can go further and obtain its object through `GetRankingData`, because its creation step is the same; after that it only has to call `Request(rank)` and return the object. That leaves one place that constructs `SubjugationRankingData`, so the correct argument cannot be fixed in one method and forgotten in the other.

`HasRankingData` gets the shared index but must keep its own null check. It deliberately does not create the slot, so routing it through `GetRankingData` would be a mistake. Its answer for an out-of-range type still comes from slot 0; the difference is that any object in slot 0 is now a type 1 object, so the answer is about the type 1 list.

The one thing a caller can notice is that an out-of-range type on an empty first slot now asks for type 1 rather than sending the raw value along. A caller that passes 0 or 3 on purpose would be affected, which still has to be checked, though the parameter comment says that types start from 1 and only two slots exist. The scene that requests subjugation info creates a fresh `SubjugationData` and calls `Request` with a quest id, and nothing about that use changes.

A test should pin down the order dependence. On a fresh instance, `GetRankingData(3)` followed by `GetRankingData(1)` should return the same object, and that object should be built for type 1; the values 0 and -1 should behave likewise. `GetRankingData(2)` should return a separate object built for type 2. `HasRankingData` on a fresh instance should return false for types 1, 2 and 3 and leave the slots empty.

@@ -330,22 +330,9 @@
 		/// <param name="rank">リストの開始順位.</param>
 		public SubjugationRankingData RequestRankingData(int type, long rank)
 		{
-			// type counts from 1, so it is shifted to an index. With two slots, type 1 maps to 0
-			// and type 2 maps to 1. Anything out of range falls back to slot 0, while the original
-			// type value is still passed on to the new object.
-			int t = type - 1;
-			if (t < 0 || t >= this.m_rankingData.Length)
-			{
-				t = 0;
-			}
-			if (this.m_rankingData[t] == null)
-			{
-				// The ranking object for each type is created once and then reused, so data
-				// fetched for other ranks stays available to HasRankingData.
-				this.m_rankingData[t] = new SubjugationRankingData(m_questId, (long)type);
-			}
-			this.m_rankingData[t].Request(rank);
-			return this.m_rankingData[t];
+			SubjugationRankingData data = this.GetRankingData(type);
+			data.Request(rank);
+			return data;
 		}
 
 		
@@ -356,14 +343,13 @@
 		/// <returns>ランキングデータ.</returns>
 		public SubjugationRankingData GetRankingData(int type)
 		{
-			int t = type - 1;
-			if (t < 0 || t >= this.m_rankingData.Length)
-			{
-				t = 0;
-			}
+			int t = this.GetRankingIndex(type);
 			if (this.m_rankingData[t] == null)
 			{
-				this.m_rankingData[t] = new SubjugationRankingData(m_questId, (long)type);
+				// The ranking object for each type is created once and then reused, so data
+				// fetched for other ranks stays available to HasRankingData. Its type is taken
+				// from the slot, so an out-of-range type cannot leave a wrong list in slot 0.
+				this.m_rankingData[t] = new SubjugationRankingData(m_questId, (long)(t + 1));
 			}
 			return this.m_rankingData[t];
 		}
@@ -378,11 +364,7 @@
 		/// <returns> 有している場合はtrue.</returns>
 		public bool HasRankingData(int type, long rank)
 		{
-			int t = type - 1;
-			if (t < 0 || t >= this.m_rankingData.Length)
-			{
-				t = 0;
-			}
+			int t = this.GetRankingIndex(type);
 			// This never creates the slot, unlike GetRankingData, so asking never starts a
 			// request.
 			if (this.m_rankingData[t] == null)
@@ -402,6 +384,23 @@
 			SubjugationPastRankingData eventData = new SubjugationPastRankingData();
 			eventData.Request(page);
 			return eventData;
+		}
+
+		/// <summary>
+		/// リスト種類をランキングデータの添字に変換します.
+		/// </summary>
+		/// <param name="type">リスト種類の指定(1から).</param>
+		/// <returns>添字. 範囲外の種類は0(種類1の扱い).</returns>
+		private int GetRankingIndex(int type)
+		{
+			// type counts from 1, so it is shifted to an index. With two slots, type 1 maps to 0
+			// and type 2 maps to 1. Anything out of range is treated as type 1.
+			int t = type - 1;
+			if (t < 0 || t >= this.m_rankingData.Length)
+			{
+				t = 0;
+			}
+			return t;
 		}
 	}
 
